The service menu can only show English. The language table is always read from English.json in the language folder, and nothing in the program can switch to another table, even though the folder can hold one file per language and the config has a language option. We want to switch the menus at run time to any language whose table is in that folder, and to list which languages are there so a menu can offer them. English must stay the default. A key that a translation lacks should show the English text, not the bare key.

Today `InitForSystem` builds one path, `ConfigItemClass.resourceDir + "language/English.json"`, and loads it into `textTable`. If the file is missing it logs an error and uses an empty table. It then copies `GetText(field.Name)` into every public field of `usinglan`. `GetText` looks in that one table and returns the key itself on a miss. The file name is fixed, so the only way to show another language is to overwrite English.json on disk. The config carries a language item, so a way to choose is plainly expected. The page code reads `Language.usinglan.*` in field initialisers and calls `Language.GetText("...")` directly. `SystemConfigMain` calls `Language.InitForSystem()` to reload. All of those calls need to keep working unchanged.

I want the class to remember which language is current. Its default is "English", so a program that never picks a language loads exactly the same file as now. A new public `SetLanguage(string name)` selects a language by its table's base name, for example "Chinese" for language/Chinese.json, and reloads. A `CurrentLanguage` property reports the choice, and `GetLanguages()` lists the base names of the .json files in the language folder so a settings page can offer them. I keep `InitForSystem()` without parameters and make it reload whatever language is current. That way the existing reload call, and the tests that call it between cases, still work. After a switch, such a reload keeps the chosen language instead of quietly going back to English.

The code suggests two other shapes. One is an optional parameter on `InitForSystem`. That would make every bare reload reset the language, which is the wrong outcome for the caller that reloads after saving settings. The other is for this class to read the language setting from `ConfigItemClass` itself. I don't know how that item is stored or what values it holds, so tying the table name to it here would be guessing. An explicit name passed in keeps that decision with the config code, which can call `SetLanguage` with whatever it has stored.

Translations are rarely complete, and with the current lookup a missing key would show up on screen as "strSaving" or similar. So I keep two tables. `fallbackTable` always holds English. `textTable` holds the current language and is the same object as the fallback when the current language is English. `GetText` tries `textTable`, then `fallbackTable`, then returns the key. With English selected the second lookup can never find something the first missed, so results for today's callers are unchanged. `GetText("no such text")` still returns "no such text", and `usinglan.strBack` is still "Back".

Loading moves into a small private `LoadTable(name)`. It keeps the current behaviour and log text: the same `JsonMapper.ToObject<Dictionary<string, string>>` call, and the same "语言文件不存在:" error with an empty table when the file is absent. A private `TablePath(name)` builds the path the same way as today, so "English" still resolves to exactly `resourceDir + "language/English.json"`.

`SetLanguage` checks that the file exists before it changes anything. If it doesn't, it logs the same error, leaves the current language and both tables as they were, and returns false. Otherwise it stores the name, calls `InitForSystem`, and returns true. This rules out a typo leaving the whole menu showing raw keys. A null or empty name fails the same way, through the `IsNullOrEmpty` check. Passing "English" explicitly works and simply reloads. `GetLanguages` returns an empty list when the folder is missing, and it sorts the names so a menu shows them in a stable order, whatever order `Directory.GetFiles` happens to return.

Initialisation order needs a look. The static constructor calls `InitForSystem`, and that now reads `currentLanguage` and `DefaultLanguage`. `DefaultLanguage` is a const. `currentLanguage` and `fallbackTable` are static fields with initialisers, and C# runs all static field initialisers before the body of the static constructor. So the first load sees "English" and a non-null table, as it should.

Take `SetLanguage("Chinese")` with a Chinese.json that has "strBack" but not "strSaving". Afterwards `usinglan.strBack` holds the Chinese text. `usinglan.strSaving` holds the English value. `GetText("no such text")` still returns the key. Today there is no way to reach the Chinese text at all, and `strBack` is always "Back". Now take `SetLanguage("Klingon")` with no such file. It returns false, `CurrentLanguage` stays "English", and `usinglan.strBack` stays "Back".

Page objects that already copied `usinglan` strings into their own fields keep the old text until they are rebuilt. That matches how a reload behaves today, and it is up to the menu code to recreate its pages after a switch. The class summary says there is one table, loaded on first use and by `InitForSystem`. I'll reword it to describe the current language, the English fallback and reloading, and I'll update the comment on `InitForSystem` too.

Tests should pin down several things: the default language is "English" and the known values are unchanged; a switch to an existing table changes `usinglan` and `GetText`; keys missing from that table fall back to English and then to the key; a switch to a missing file returns false and changes nothing; a bare `InitForSystem()` after a switch keeps the chosen language; and `GetLanguages()` includes "English". Because the state is static, tests that switch language must switch back to "English" afterwards.

@@ -4,8 +4,10 @@
 using LitJson;
 
 /// <summary>
-/// Texts of the language in use: one JSON table, key to text, under ConfigItemClass.resourceDir.
-/// The table is loaded the first time Language is used, and again by InitForSystem.
+/// Texts of the language in use: one JSON table per language, key to text, named
+/// language/&lt;name&gt;.json under ConfigItemClass.resourceDir. English is the default and the
+/// fallback for keys that the current language lacks.
+/// The tables are loaded the first time Language is used, again by InitForSystem, and by SetLanguage.
 /// </summary>
 public static class Language
 {
@@ -47,7 +49,18 @@
     }
 
     public static UsingLanguage usinglan = new UsingLanguage();
+    private const string DefaultLanguage = "English";
+    private static string currentLanguage = DefaultLanguage;
     private static Dictionary<string, string> textTable = new Dictionary<string, string>();
+    private static Dictionary<string, string> fallbackTable = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Name of the language in use, the base name of its table file.
+    /// </summary>
+    public static string CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
 
     static Language()
     {
@@ -55,20 +68,12 @@
     }
 
     /// <summary>
-    /// 读取语言表
+    /// 读取语言表 (the current language, and English as fallback)
     /// </summary>
     public static void InitForSystem()
     {
-        string path = ConfigItemClass.resourceDir + "language/English.json";
-        if (File.Exists(path))
-        {
-            textTable = JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(path));
-        }
-        else
-        {
-            HhhLogger.Error("语言文件不存在:" + path);
-            textTable = new Dictionary<string, string>();
-        }
+        fallbackTable = LoadTable(DefaultLanguage);
+        textTable = currentLanguage == DefaultLanguage ? fallbackTable : LoadTable(currentLanguage);
         foreach (FieldInfo field in typeof(UsingLanguage).GetFields())
         {
             field.SetValue(usinglan, GetText(field.Name));
@@ -76,7 +81,57 @@
     }
 
     /// <summary>
-    /// The table's text for key, or the key itself where the table has none.
+    /// Switches to the language whose table is language/name.json and reloads the texts.
+    /// Returns false, changing nothing, when there is no such table.
+    /// </summary>
+    public static bool SetLanguage(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !File.Exists(TablePath(name)))
+        {
+            HhhLogger.Error("语言文件不存在:" + TablePath(name));
+            return false;
+        }
+        currentLanguage = name;
+        InitForSystem();
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the languages that have a table in the language folder, sorted.
+    /// </summary>
+    public static List<string> GetLanguages()
+    {
+        List<string> names = new List<string>();
+        string dir = ConfigItemClass.resourceDir + "language/";
+        if (Directory.Exists(dir))
+        {
+            foreach (string file in Directory.GetFiles(dir, "*.json"))
+            {
+                names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+        }
+        names.Sort();
+        return names;
+    }
+
+    private static string TablePath(string name)
+    {
+        return ConfigItemClass.resourceDir + "language/" + name + ".json";
+    }
+
+    private static Dictionary<string, string> LoadTable(string name)
+    {
+        string path = TablePath(name);
+        if (File.Exists(path))
+        {
+            return JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(path));
+        }
+        HhhLogger.Error("语言文件不存在:" + path);
+        return new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// The current language's text for key, else the English text, else the key itself.
     /// </summary>
     public static string GetText(string key)
     {
@@ -85,6 +140,10 @@
         {
             return text;
         }
+        if (fallbackTable.TryGetValue(key, out text))
+        {
+            return text;
+        }
         return key;
     }
 }
